JunctionLineCircleR is hard to read and risky to change. Every centre, line contact and circle contact is spelled out as separate x and y sums, so the same expressions recur dozens of times with only a sign or a distance differing. The working values are also shared between cases and start as placeholder zeros. Please make each case state plainly how far along the line and how far off it each point lies, and keep its working values to itself. Callers must see no difference: same signature, same counts, same slots, same coordinates within rounding.

JunctionLineCircleR fills three result arrays, and in every case it does so by writing x and y of each slot by hand. Each pair of slots takes twelve assignments, and there are four such pairs, so forty-eight lines carry what is really a short list of distances. The formulas are correct as far as I can work them through; the trouble is how they are expressed.

All forty-eight lines have one shape. They start from H, go some distance along E, possibly go some distance along K, and add P0 at the end. Only the two distances vary: R1 or r1 along E, with either sign, and R, minus R, l or nothing along K. A reader has to pick those out of four-term sums, and a single wrong sign or a y typed for an x would look almost identical to its neighbours.

The scratch values make this worse. l, R1 and r1 are declared ahead of all the cases and set to zero, and r2 is declared without a value. Each case then overwrites them. The zeros never mean anything useful, yet someone reading a later case has to check whether a value from an earlier one can leak into it. It cannot, because every case assigns all four before using them, but the declarations do not say so.

The second pair for a line clear of the circle has one more awkward spot. Its R >= h and R < h branches repeat the same three calculations for R1, r1 and r2, and differ only in whether l is h - r2 or h + r2. The comment on the negative r1 sits in just one of the branches although it is equally true of the other.

I want the code to say the two distances and nothing else. A small private method, SetPoint, takes the vector to fill, the frame P0, H, E and K, and the signed distances along and off. Each slot then becomes three calls, and the mirrored slot is the same three with the along distance negated. The minus sign for the far side of a secant line becomes a plain -R in the off argument.

I considered going further with a method that writes a whole pair of slots at once. It would need the three arrays, a slot index, the four frame vectors and four distances, and a call with twelve arguments is no clearer than what it replaces. A delegate capturing the frame would shorten the calls, but a private static method is plainer. I also leave the two outside-tangent cases separate, even though they share formulas, because the first has its own early exit and merging them would mix a control-flow change into this work.

Each case now declares R1, r1, r2 and l where it computes them. C# allows the same local names in sibling blocks as long as no enclosing declaration exists, so the four declarations at the top have to go at the same time. Only count stays there, since it really is carried across the cases.

The choice of l for outside tangency needs care. When R equals h the present code sets l to h without using r2, and that matters: there r1 should equal r exactly, and rounding could push it slightly above, making r2 the square root of a tiny negative number. So l starts at h and is only replaced when R is smaller or larger. For the enclosing pair, equality already goes with h - r2, so a single conditional on R < h keeps the same split.

For a first example I take P0 = (0,0), H = (1,0), E = (1,0), K = (0,1), r = 1, R = 2 and h = 4. R1 is about 2.236, r1 about 0.745, r2 about 0.667 and l about 3.333. The present lines put slot 0 at centre (3.236, 2), line contact (3.236, 0) and circle contact (1.745, 3.333), and slot 1 at (-1.236, 2), (-1.236, 0) and (0.255, 3.333). The new calls pass along distances 2.236, 2.236 and 0.745 with off distances 2, 0 and 3.333, then the same with the along values negated, and land on the same points. R is below (h + r) / 2 = 2.5, so the second pair is not reached either way.

For a secant line I keep the same frame with r = 2, R = 1 and h = 1. Here R equals h, so slot 0 has R1 = 3, r1 = 2 and l = 1, giving centre (4, 1) and circle contact (3, 1) both before and after. For slots 2 and 3, R1 is about 2.236, r1 about 1.491 and l about -0.333. Slot 2 gets centre (3.236, -1), line contact (3.236, 0) and circle contact (2.491, -0.333) from the present sums, and exactly that from off distances of -1, 0 and -0.333.

The arithmetic keeps its order of terms, and adding E.x times -R1 is the same operation as subtracting E.x times R1. The one extra term is K times zero for the line contacts, which can at most alter the sign of a zero. A NaN radius would leave l at h instead of zero on the outside cases, but r1 is NaN there too, so the circle contact comes out NaN regardless. x is still written before y, and the points are still written in the same order.

SetPoint writes through the vector it receives, so PVector has to be a reference type. The existing comment about writing into existing vectors and the in-place K.ReInit call suggest it is a class, though I should confirm that. The caller's duty to allocate the slots is unchanged; I only reword that comment, since the writes now happen inside a call. The remark about h equal to r currently sits between slots 2 and 3, where it describes nothing nearby, so I move it next to the return, where the zero result is decided.

The signature stays as it is, which matters because PGeoSnap calls this method with a line, a circle, a radius and three arrays, and uses the returned count. The new method is private, so nothing is added to the public surface.

Tests should pin down the two examples above slot by slot with a small tolerance, plus an enclosing pair on each side of h. With r = 1 and h = 4, R = 5 should give l = 3.75 and R = 3 should give l = 4.5, each with a count of 4. I would also cover R equal to h, a line tangent to the circle returning 0, and a line that neither starts at the origin nor runs along an axis, so that a swapped E and K or a forgotten P0 cannot slip through.

@@ -472,10 +472,6 @@
 			{
 				K.ReInit(N.x / h, N.y / h);
 			}
-			double l = 0;
-			double R1 = 0;
-			double r1 = 0;
-			double r2;
 			int count = 0;
 
 			// Branch for when the circle lies wholly on one side of the line. Results 0 and 1 are
@@ -490,127 +486,109 @@
 				// R1 is the offset along the line from H to the fillet's contact point. It follows
 				// from the distance between centers equalling r + R. For example, r = 1, R = 2 and
 				// h = 4 give R1 = √(9 − 4) ≈ 2.236.
-				R1 = System.Math.Sqrt((r + R) * (r + R) - (h - R) * (h - R));
+				double R1 = System.Math.Sqrt((r + R) * (r + R) - (h - R) * (h - R));
 				// r1 is the along-line component of the contact point on the circle, found by
 				// dividing the center-to-center segment in the ratio r : R.
-				r1 = R1 * r / (R + r);
-				r2 = System.Math.Sqrt(r * r - r1 * r1);
+				double r1 = R1 * r / (R + r);
+				double r2 = System.Math.Sqrt(r * r - r1 * r1);
+				double l = h;
 				if (R < h) l = h - r2;
 				if (R > h) l = h + r2;
-				if (R == h) l = h;
 				count += 2;
 
-				// All array slots 0–3 must be allocated by the caller, because these assignments
-				// write into existing vectors.
-				pntCenterRes[0].x = H.x + E.x * R1 + K.x * R + P0.x;
-				pntCenterRes[0].y = H.y + E.y * R1 + K.y * R + P0.y;
-				pntLineRes[0].x = H.x + E.x * R1 + P0.x;
-				pntLineRes[0].y = H.y + E.y * R1 + P0.y;
-				pntCircleRes[0].x = H.x + E.x * r1 + K.x * l + P0.x;
-				pntCircleRes[0].y = H.y + E.y * r1 + K.y * l + P0.y;
-
-				pntCenterRes[1].x = H.x - E.x * R1 + K.x * R + P0.x;
-				pntCenterRes[1].y = H.y - E.y * R1 + K.y * R + P0.y;
-				pntLineRes[1].x = H.x - E.x * R1 + P0.x;
-				pntLineRes[1].y = H.y - E.y * R1 + P0.y;
-				pntCircleRes[1].x = H.x - E.x * r1 + K.x * l + P0.x;
-				pntCircleRes[1].y = H.y - E.y * r1 + K.y * l + P0.y;
+				// All array slots 0–3 must be allocated by the caller, because SetPoint writes
+				// into existing vectors.
+				SetPoint(pntCenterRes[0], P0, H, E, K, R1, R);
+				SetPoint(pntLineRes[0], P0, H, E, K, R1, 0);
+				SetPoint(pntCircleRes[0], P0, H, E, K, r1, l);
+
+				SetPoint(pntCenterRes[1], P0, H, E, K, -R1, R);
+				SetPoint(pntLineRes[1], P0, H, E, K, -R1, 0);
+				SetPoint(pntCircleRes[1], P0, H, E, K, -r1, l);
 			}
 			
 			// The second pair of fillets, with R > r, encloses the circle. The distance between
 			// centers is R − r, and slots 2 and 3 are filled.
 			if ((h > r) && (R > r) && (R >= (h + r) / 2))
 			{
-				if (R >= h)
-				{
-					R1 = System.Math.Sqrt((R-r) * (R-r) - (R-h) * (R-h));
-					r1 = - (R1 * r) / (R-r);
-					r2 = System.Math.Sqrt(r * r - r1 * r1);
-					l = (h - r2);
-				}
-				if (R < h)
-				{
-					R1 = System.Math.Sqrt((R-r) * (R-r) - (R-h) * (R-h));
-					// r1 is negative here because the contact point on the circle lies on the far
-					// side, away from the fillet center.
-					r1 = - (R1 * r) / (R-r);
-					r2 = System.Math.Sqrt(r * r - r1 * r1);
-					l = (h + r2);
-				}
+				double R1 = System.Math.Sqrt((R-r) * (R-r) - (R-h) * (R-h));
+				// r1 is negative here because the contact point on the circle lies on the far
+				// side, away from the fillet center.
+				double r1 = - (R1 * r) / (R-r);
+				double r2 = System.Math.Sqrt(r * r - r1 * r1);
+				double l = (R < h) ? h + r2 : h - r2;
 				count += 2;
 
-				pntCenterRes[2].x = H.x + E.x * R1 + K.x * R + P0.x;
-				pntCenterRes[2].y = H.y + E.y * R1 + K.y * R + P0.y;
-				pntLineRes[2].x = H.x + E.x * R1 + P0.x;
-				pntLineRes[2].y = H.y + E.y * R1 + P0.y;
-				pntCircleRes[2].x = H.x + E.x * r1 + K.x * l + P0.x;
-				pntCircleRes[2].y = H.y + E.y * r1 + K.y * l + P0.y;
-
-				pntCenterRes[3].x = H.x - E.x * R1 + K.x * R + P0.x;
-				pntCenterRes[3].y = H.y - E.y * R1 + K.y * R + P0.y;
-				pntLineRes[3].x = H.x - E.x * R1 + P0.x;
-				pntLineRes[3].y = H.y - E.y * R1 + P0.y;
-				pntCircleRes[3].x = H.x - E.x * r1 + K.x * l + P0.x;
-				pntCircleRes[3].y = H.y - E.y * r1 + K.y * l + P0.y;
+				SetPoint(pntCenterRes[2], P0, H, E, K, R1, R);
+				SetPoint(pntLineRes[2], P0, H, E, K, R1, 0);
+				SetPoint(pntCircleRes[2], P0, H, E, K, r1, l);
+
+				SetPoint(pntCenterRes[3], P0, H, E, K, -R1, R);
+				SetPoint(pntLineRes[3], P0, H, E, K, -R1, 0);
+				SetPoint(pntCircleRes[3], P0, H, E, K, -r1, l);
 			}
 
 			// Branch for when the line cuts the circle (h < r). Slots 0 and 1 are tangent
 			// externally, using the same formulas as the h > r case.
 			if (h < r)
 			{
-				R1 = System.Math.Sqrt((r + R) * (r + R) - (h - R) * (h - R));
-				r1 = R1 * r / (R + r);
-				r2 = System.Math.Sqrt(r * r - r1 * r1);
+				double R1 = System.Math.Sqrt((r + R) * (r + R) - (h - R) * (h - R));
+				double r1 = R1 * r / (R + r);
+				double r2 = System.Math.Sqrt(r * r - r1 * r1);
+				double l = h;
 				if (R < h) l = h - r2;
 				if (R > h) l = h + r2;
-				if (R == h) l = h;
 				count += 2;
 
-				pntCenterRes[0].x = H.x + E.x * R1 + K.x * R + P0.x;
-				pntCenterRes[0].y = H.y + E.y * R1 + K.y * R + P0.y;
-				pntLineRes[0].x = H.x + E.x * R1 + P0.x;
-				pntLineRes[0].y = H.y + E.y * R1 + P0.y;
-				pntCircleRes[0].x = H.x + E.x * r1 + K.x * l + P0.x;
-				pntCircleRes[0].y = H.y + E.y * r1 + K.y * l + P0.y;
-
-				pntCenterRes[1].x = H.x - E.x * R1 + K.x * R + P0.x;
-				pntCenterRes[1].y = H.y - E.y * R1 + K.y * R + P0.y;
-				pntLineRes[1].x = H.x - E.x * R1 + P0.x;
-				pntLineRes[1].y = H.y - E.y * R1 + P0.y;
-				pntCircleRes[1].x = H.x - E.x * r1 + K.x * l + P0.x;
-				pntCircleRes[1].y = H.y - E.y * r1 + K.y * l + P0.y;
+				SetPoint(pntCenterRes[0], P0, H, E, K, R1, R);
+				SetPoint(pntLineRes[0], P0, H, E, K, R1, 0);
+				SetPoint(pntCircleRes[0], P0, H, E, K, r1, l);
+
+				SetPoint(pntCenterRes[1], P0, H, E, K, -R1, R);
+				SetPoint(pntLineRes[1], P0, H, E, K, -R1, 0);
+				SetPoint(pntCircleRes[1], P0, H, E, K, -r1, l);
 			}
 
 			// The second pair for a secant line lies on the opposite side of the line, −K·R, so
 			// the fillets sit in the other half-plane.
 			if (h < r)
 			{
-				R1 = System.Math.Sqrt((r + R) * (r + R)- (h + R) * (h + R));
-				r1 = R1 * r / (R + r);
-				r2 = System.Math.Sqrt(r * r - r1 * r1);
-				l = h - r2;
+				double R1 = System.Math.Sqrt((r + R) * (r + R) - (h + R) * (h + R));
+				double r1 = R1 * r / (R + r);
+				double r2 = System.Math.Sqrt(r * r - r1 * r1);
+				double l = h - r2;
 				count += 2;
 				
-				pntCenterRes[2].x = H.x + E.x * R1 - K.x * R + P0.x;
-				pntCenterRes[2].y = H.y + E.y * R1 - K.y * R + P0.y;
-				pntLineRes[2].x = H.x + E.x * R1 + P0.x;
-				pntLineRes[2].y = H.y + E.y * R1 + P0.y;
-				pntCircleRes[2].x = H.x + E.x * r1 + K.x * l + P0.x;
-				pntCircleRes[2].y = H.y + E.y * r1 + K.y * l + P0.y;
-
-				// When h equals r exactly, no branch runs and 0 is returned, so a line tangent to
-				// the circle gives no fillets.
-				pntCenterRes[3].x = H.x - E.x * R1 - K.x * R + P0.x;
-				pntCenterRes[3].y = H.y - E.y * R1 - K.y * R + P0.y;
-				pntLineRes[3].x = H.x - E.x * R1 + P0.x;
-				pntLineRes[3].y = H.y - E.y * R1 + P0.y;
-				pntCircleRes[3].x = H.x - E.x * r1 + K.x * l + P0.x;
-				pntCircleRes[3].y = H.y - E.y * r1 + K.y * l + P0.y;
+				SetPoint(pntCenterRes[2], P0, H, E, K, R1, -R);
+				SetPoint(pntLineRes[2], P0, H, E, K, R1, 0);
+				SetPoint(pntCircleRes[2], P0, H, E, K, r1, l);
+
+				SetPoint(pntCenterRes[3], P0, H, E, K, -R1, -R);
+				SetPoint(pntLineRes[3], P0, H, E, K, -R1, 0);
+				SetPoint(pntCircleRes[3], P0, H, E, K, -r1, l);
 			}
+			// When h equals r exactly, no branch runs and 0 is returned, so a line tangent to
+			// the circle gives no fillets.
 			return count;
 		}
 		
 		
+		/// <summary>
+		/// Write a point, given by its distances along and off a line, into an existing vector
+		/// </summary>
+		/// <param name="pntRes">vector that receives the point</param>
+		/// <param name="P0">origin of the frame, added back to the result</param>
+		/// <param name="H">reference point on the line, relative to P0</param>
+		/// <param name="E">unit direction of the line</param>
+		/// <param name="K">unit normal of the line</param>
+		/// <param name="along">signed distance from H along E</param>
+		/// <param name="off">signed distance from the line along K</param>
+		private static void SetPoint(PVector pntRes, PVector P0, PVector H, PVector E, PVector K, double along, double off)
+		{
+			pntRes.x = H.x + E.x * along + K.x * off + P0.x;
+			pntRes.y = H.y + E.y * along + K.y * off + P0.y;
+		}
+
 		/// <returns> the center of circle, which is cenetered the ellipses
 		/// </returns>
 		public static int ExTangentCircleR(double R, PEllipse Ellipse1, PEllipse Ellipse2, PVector[] centerRes)
